The pool only ever grows. After a burst, every object that comes back stays idle in the pool for good, and it keeps counting toward the cap. The only way to shed them is to remove them one at a time, and a caller cannot do that because it cannot see which objects are idle. I want a way to shrink the idle set to a chosen size, or back to the starting size, with each dropped object handed to a caller-supplied cleanup callback so it can be destroyed. I also want to be able to read how many objects the pool has created and how many are in use.

The pool keeps idle objects in `_pool` and counts everything it has created in `_total`. `SpawnPoolable` increments `_total` each time it calls the factory. `GetObject` takes `_pool[0]` when something is idle. Otherwise it spawns a new object, but only while `MaxSize <= 0 || _total < MaxSize`. `PutObject` appends the object to the idle list and does not touch `_total`. `RemoveObject` is the only path that lowers `_total`, and only for an object it finds in the idle list. So the idle list never shrinks unless a caller names a specific object.

Two problems follow from that. First, an unbounded pool that goes through a burst keeps everything. Take `new ZPool(0, 0, factory)`, hand out 50 objects and return all 50. Afterwards `Count` is 50 and `_total` is 50, and nothing ever brings either number down. Second, a bounded pool keeps its whole cap tied up. With `new ZPool(5, 3, factory)`, `Count` starts at 3 and `_total` at 3. If all three are taken and returned, there is no way to drop two of them without holding references to those exact two objects. The caller cannot know which objects are idle, because `_pool` is protected.

What I want is an operation on the pool itself: "keep at most N idle objects and release the rest". That needs to happen inside the class, because only the class can see the idle list. Each dropped object has to lower `_total`, just as `RemoveObject` does. Otherwise a bounded pool would never be allowed to spawn again after shrinking.

Dropping the objects is only half of the job. In a Unity setting the pooled things are probably backed by scene objects such as `ZSource`, and forgetting them leaves them alive. The pool already takes a factory to create objects, so the natural partner is an optional release callback, an `Action<ZPoolable>`. It goes in as a fourth optional constructor parameter after `creationFunc`, with a null default. Every existing constructor call keeps working unchanged, including the parameterless one and the one that passes the `ZSource.CreateInstance` method group. I store the callback in a new protected `_releaseFunc` field next to `_creationFunc`, assigned with the same null check the constructor already uses for the factory.

I considered making `RemoveObject` invoke the callback as well. I am not doing that. The pool manager calls `RemoveObject` on sources and handles and probably cleans those objects up itself. If a release callback were ever added, firing it there as well could destroy an object twice. So the callback belongs only to the new trimming path, and `RemoveObject` keeps its current contract.

The trimming method, `Trim(int size)`, treats a negative size as 0. It then loops while `_pool.Count > size`, and each pass takes the last idle entry by index, calls `RemoveAt`, decrements `_total` and counts one removal. It returns the number of objects it dropped. I take from the end rather than the front because `GetObject` hands out index 0. The objects at the front are therefore the ones handed out next, and removing from the tail avoids shifting the remaining entries if the list is array-backed, which it probably is. The callback runs only after the object is out of the list and `_total` is updated. If the callback throws partway through a trim, the pool's own bookkeeping is still consistent for the objects already processed.

I also want a one-call "shrink back to where we started". `TrimExcess()` calls `Trim(_initialSize)`. There is a subtlety in how the constructor computes `_initialSize`. It clamps the initial size to the raw `maxSize` argument, so an unbounded pool always ends up with `_initialSize` at 0 or below, whatever initial size was requested. For unbounded pools, `TrimExcess` therefore empties the idle list entirely. I will say so in the method's comment rather than change the constructor's clamping, which other behaviour rests on. For a bounded pool such as the sources pool, built from min and max counts, the initial size is meaningful, and trimming back to it is exactly what is wanted.

For visibility I am adding two read-only properties. `TotalCount` returns `_total`. `ActiveCount` returns `_total - Count`, which is the number of created objects currently out of the pool. There is an existing quirk here. `PutObject` accepts objects the pool never created and does not raise `_total`, while `RemoveObject` lowers `_total` for any idle object it finds. So `_total` can end up smaller than `Count`. I clamp `ActiveCount` with `Math.Max(0, ...)`; `System` is already imported, so no new using is needed. I leave the decrement in `Trim` unclamped so it matches `RemoveObject`. Two paths that disagree on how `_total` moves would be worse than the quirk itself. Both properties are virtual, like `Count` and `FreeSpace`, so subclasses can override them the same way.

Worked through the bounded example: `new ZPool(5, 3, factory)`, take three objects, return three. Today `Count` is 3, `TotalCount` would be 3 and `ActiveCount` 0, and there is no way down. With `Trim(1)`, the call returns 2, `Count` becomes 1 and `_total` becomes 1. The callback sees each of the two dropped objects once. A first `GetObject` then returns the remaining idle object. A second one finds the pool empty, sees `_total` (1) < 3, and spawns, which brings `_total` to 2. The cap has been freed, as intended.

Unbounded example: after the burst of 50, `Trim(10)` returns 40 and leaves `Count` and `_total` both at 10. `TrimExcess()` on that pool returns 10 more and leaves both at 0. A later `GetObject` still spawns, because `MaxSize` is 0.

Edge cases: `Trim` with a size at or above `Count` returns 0 and calls nothing. A negative size behaves like 0. With no callback the objects are simply dropped, which matches what `RemoveObject` does today. Nothing here changes `GetObject`, `PutObject`, `EnsurePool` or `RemoveObject`, so the current tests keep their exact results. That includes `Count` being 3 after `new ZPool(5, 3, ...)`, the null from a fourth `GetObject`, and the true then false from `RemoveObject`. I also update the header comment, because it names only `RemoveObject` as lowering `_total`.

Tests should pin down the following. The return value of `Trim` and the resulting `Count` and `TotalCount`. That the callback receives each dropped object exactly once and none of the kept ones. That `Trim` past the current count is a no-op returning 0, and that a negative size empties the idle list. That a bounded pool can spawn again after trimming. And that `ActiveCount` tracks objects that are out and never reports a negative number after a foreign object is put in and removed.

@@ -2,7 +2,10 @@
  * Keeps idle poolable objects in a unique list and creates new ones through a supplied factory
  * when the list is empty. A positive maximum caps how many objects the pool has created, tracked
  * in _total, and a maximum of 0 means no cap. Objects handed out by GetObject still count toward
- * _total; RemoveObject lowers it only for objects it finds idle in the list.
+ * _total; RemoveObject lowers it only for objects it finds idle in the list. Trim and TrimExcess
+ * also lower it, dropping idle objects beyond a given size so a grown pool can shrink again and a
+ * capped pool can spawn again. Each dropped object is handed to an optional release callback so
+ * the caller can destroy it; RemoveObject never calls that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     {
         protected ZUniqueList<ZPoolable> _pool;
         protected Func<ZPoolable> _creationFunc;
+        protected Action<ZPoolable> _releaseFunc;
 
         protected int _initialSize;
         protected int _maxSize;
@@ -43,10 +47,33 @@
             }
         }
 
-        public ZPool(int initialSize = 0, int maxSize = 0, Func<ZPoolable> creationFunc = null)
+        // Objects created by this pool that have not been removed or trimmed, idle or handed out.
+        public virtual int TotalCount
+        {
+            get
+            {
+                return _total;
+            }
+        }
+
+        // Objects created by this pool that are currently handed out. Clamped at 0 because
+        // objects the pool did not create can still be put in and removed.
+        public virtual int ActiveCount
+        {
+            get
+            {
+                return Math.Max(0, _total - Count);
+            }
+        }
+
+        public ZPool(int initialSize = 0, int maxSize = 0, Func<ZPoolable> creationFunc = null, Action<ZPoolable> releaseFunc = null)
         {
             if(creationFunc != null)
                 _creationFunc = creationFunc;
+
+            // Called for every idle object dropped by Trim, after it has left the pool.
+            if(releaseFunc != null)
+                _releaseFunc = releaseFunc;
 
             // Non-positive maximums become 0, meaning unbounded. The initial size is clamped to
             // maxSize: 24 and 60 give 24, but 10 with maxSize 0 gives 0, so an unbounded pool
@@ -136,5 +163,39 @@
             
             return false;
         }
+
+        // Drops idle objects until at most size remain and returns how many were dropped.
+        // A negative size counts as 0. Objects are taken from the end of the list, since
+        // GetObject hands out the front, and each one lowers _total so the cap frees up.
+        public virtual int Trim(int size)
+        {
+            if(size < 0)
+                size = 0;
+
+            int removed = 0;
+
+            while(_pool.Count > size)
+            {
+                int last = _pool.Count - 1;
+                ZPoolable obj = _pool[last];
+                _pool.RemoveAt(last);
+                _total--;
+                removed++;
+
+                // The object is already out of the pool, so a throwing callback leaves the
+                // counts consistent for everything trimmed so far.
+                if(_releaseFunc != null)
+                    _releaseFunc.Invoke(obj);
+            }
+
+            return removed;
+        }
+
+        // Shrinks the idle list back to the initial size. Unbounded pools always have an
+        // initial size of 0, so for them this drops every idle object.
+        public virtual int TrimExcess()
+        {
+            return Trim(_initialSize);
+        }
     }
 }
